The command-window tests cover only the simplest hand-over: one first window, one second copy with a single "/ch:5" argument. Nothing checks that a later copy with several '/'-separated arguments delivers every part, that a third copy still reaches the first window, or that forwarding survives when no action list is installed. The parse rules sit in one long test that mixes unrelated inputs. The path check is tried in upper case only, and disposal is checked for one window. The tests should cover these cases as well, so that a regression in the single-instance hand-over gets caught.

The class under test lets a first running copy receive the command line of any later copy. The tests show the parts of that contract: the first window registers itself and does not set the private static m_bSecondCopyPressent flag, a second window sets it and forwards its arguments, and the first window turns those arguments into ExecCmdLine calls on whatever IActionListInfo is installed through Engine.SetActionListInfo. The Recorder collects those calls and SecondCopy reads the flag by reflection.

Today the hand-over is checked for one shape only. SecondCopyHandsItsCommandLineToTheFirst opens "app.exe", then "app.exe /ch:5", and expects exactly one line, "ch@5". A forwarded line with more than one part is never checked. Neither is a third copy that starts after the second has gone. Both are ordinary situations for a single-instance program: a user passes several switches at once, or starts the program again and again while the first copy runs. If forwarding kept only the first part, or if the first window stopped answering after its first hand-over, the suite would still pass.

The parse rules have a similar gap. ParseCommandLineRules feeds one rich string and one bare "app.exe" to ParseCommandLine, then goes on to the forwarded empty line and the null action list. The comment states the rules plainly: each '/'-separated part becomes one line, the first ':' turns into '@', later colons stay, and text before the first '/' is dropped. Only one input shows each rule. I want a data-driven theory for these rules, with one row per rule, so that a failure names the input that broke. I keep the existing fact as it is, because it also checks the empty-forward and null-action-list behaviour, and a test file must not lose checks.

The theory rows follow from the stated rules. "/ch:5/vol:1:2/mute" gives "ch@5", "vol@1:2", "mute", the same case the fact already has. "app.exe /ch:5" gives just "ch@5", because "app.exe " comes before the first '/' and is dropped. That is the path a real command line takes, and the bare ParseCommandLine call has not yet been tried on it. "/a:b:c:d" gives "a@b:c:d", which shows that only the first colon changes even with several to spare. "/mute/mute" gives "mute" twice, because each part is its own line and nothing removes repeats. "app.exe" gives no lines, as the existing fact already asserts. xUnit accepts string arrays as InlineData arguments, and Assert.Equal already compares an array with the Recorder's List<string> elsewhere in the file, so the theory fits the existing style.

For the forwarding cases I add a small helper, Forwarded. It installs a fresh Recorder, opens a first window on "app.exe", then opens and disposes each later command line in turn while asserting SecondCopy() for each, and returns the recorded lines. Opening the first window inside the helper keeps each case down to one line. Asserting SecondCopy() for every later copy, not just the second, also pins down that a third copy sees the first window and marks itself as a second copy. The later windows are nested inside the first window's using block, so the first is always still open when they run. That matches the comment in the existing test about why "/ch:5" arrives at all.

With the helper, the multi-part case reads Forwarded("app.exe /ch:5/vol:1:2") and expects "ch@5" then "vol@1:2". At present no test says what this input gives. With the new test the answer must be two lines, in that order. The third-copy case reads Forwarded("app.exe /ch:5", "app.exe /mute") and expects "ch@5" then "mute", which shows that the first window keeps answering after its first hand-over and that lines arrive in the order the copies started. The receiving side probably runs the same splitting as ParseCommandLine. The existing empty-forward case shows it does not simply call ParseCommandLine on the full line, since "app.exe" alone gives no lines directly but one empty line when forwarded. So I keep the expectations to what the stated rules give for the argument text.

The null action list deserves the same treatment on the forwarding path. The existing fact only shows that a direct ParseCommandLine("/ch:5") with no action list does not throw. A second copy forwarding "/ch:5" while nothing is installed reaches the same handling from the window side, inside a message sent between windows, where an exception would be harder to trace. A small fact sets the action list to null, opens the two windows and asserts that the second still counts as a second copy. Finishing without throwing is the real check.

The copy-data test sends message 74 with the executable path in upper case and expects 1, then a foreign path and expects 0. The upper-case probe only makes sense if the comparison ignores case. If so, the lower-case spelling must match as well, and a comparison that upper-cases only one side would pass the present test but fail a lower-case probe. I add a lower-case send between the two existing sends and update the comment, which now says the path is given in upper case.

DisposeReleasesTheWindowSoANewOneIsFirst checks that a disposed window no longer shows up through FindWindowExW and that a new window after it counts as first. It never checks that the second window in that test also goes away when its using block ends. One assertion that Window() is IntPtr.Zero after the block closes that gap. It sits before the final Assert.Empty, so the order of the existing checks stays the same.

The header comment describes a first and a second window only. Since the tests now cover any number of later copies, I extend that sentence to say every later copy forwards the same way while the first stays open. I also mention the helper's role, so a reader knows why most forwarding tests no longer open the first window themselves.

Apart from xUnit's Theory and InlineData and the string's ToLower, everything the new code calls is already used in the file: CMeldaTraCommandWindow's constructor and Dispose, ParseCommandLine, Engine.SetActionListInfo, the reflection read of the flag, FindWindowExW, SendMessageW, and xUnit's Fact and Assert. No new import is needed, because List<string> already comes from System.Collections.Generic. The test class's names stay as they are, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Exercises CMeldaTraCommandWindow, which lets one running copy receive the command line of a
  * later copy. The first window registers itself. A second window finds it, marks itself as the
- * second copy and forwards its arguments. The first window turns them into ExecCmdLine calls on
+ * second copy and forwards its arguments; every later copy does the same while the first stays
+ * open, which Forwarded drives for most cases. The first window turns them into ExecCmdLine calls on
  * the current action list. Recorder collects those calls, and SecondCopy reads the private static
  * flag by reflection, so the flag is shared by every instance in the process.
  */
@@ -48,6 +49,20 @@
             return r;
         }
 
+        // Opens a first window, then each later command line in turn while the first is still
+        // open, and returns what the first window handed to the action list.
+        static List<string> Forwarded(params string[] laterCopies)
+        {
+            Recorder r = Record();
+            using (new CMeldaTraCommandWindow("app.exe"))
+            {
+                foreach (string cmdline in laterCopies)
+                    using (new CMeldaTraCommandWindow(cmdline))
+                        Assert.True(SecondCopy());
+            }
+            return r.Lines;
+        }
+
         [Fact]
         public void SecondCopyHandsItsCommandLineToTheFirst()
         {
@@ -62,6 +77,19 @@
                 // parsed by the first as "ch@5".
                 Assert.Equal(new[] { "ch@5" }, r.Lines);
             }
+        }
+
+        [Fact]
+        public void SecondCopyHandsOverEveryPart()
+        {
+            Assert.Equal(new[] { "ch@5", "vol@1:2" }, Forwarded("app.exe /ch:5/vol:1:2"));
+        }
+
+        [Fact]
+        public void LaterCopiesAllReachTheFirstInOrder()
+        {
+            // The first window keeps answering after its first hand-over.
+            Assert.Equal(new[] { "ch@5", "mute" }, Forwarded("app.exe /ch:5", "app.exe /mute"));
         }
 
         [Fact]
@@ -87,6 +115,29 @@
             CMeldaTraCommandWindow.ParseCommandLine("/ch:5");
         }
 
+        [Theory]
+        [InlineData("/ch:5/vol:1:2/mute", new[] { "ch@5", "vol@1:2", "mute" })]
+        [InlineData("app.exe /ch:5", new[] { "ch@5" })]
+        [InlineData("/a:b:c:d", new[] { "a@b:c:d" })]
+        [InlineData("/mute/mute", new[] { "mute", "mute" })]
+        [InlineData("app.exe", new string[0])]
+        public void ParseCommandLineSplitsEachPart(string cmdline, string[] expected)
+        {
+            Recorder r = Record();
+            CMeldaTraCommandWindow.ParseCommandLine(cmdline);
+            Assert.Equal(expected, r.Lines);
+        }
+
+        [Fact]
+        public void ForwardWithoutActionListDoesNotThrow()
+        {
+            // The hand-over must finish inside the first window's message handling too.
+            Engine.SetActionListInfo(null);
+            using (new CMeldaTraCommandWindow("app.exe"))
+            using (new CMeldaTraCommandWindow("app.exe /ch:5"))
+                Assert.True(SecondCopy());
+        }
+
         [Fact]
         public void CopyDataAnswersWhetherItIsThisExecutable()
         {
@@ -94,7 +145,9 @@
             {
                 CopyData cd = new CopyData { lpData = System.Windows.Forms.Application.ExecutablePath.ToUpper() };
                 // The window answers 1 when the path in the record matches this executable, here
-                // given in upper case, and 0 for any other path.
+                // given in upper and in lower case, and 0 for any other path.
+                Assert.Equal(1, SendMessageW(Window(), 74, 0, ref cd));
+                cd.lpData = System.Windows.Forms.Application.ExecutablePath.ToLower();
                 Assert.Equal(1, SendMessageW(Window(), 74, 0, ref cd));
                 cd.lpData = "/elsewhere/other.exe";
                 Assert.Equal(0, SendMessageW(Window(), 74, 0, ref cd));
@@ -112,6 +165,8 @@
                 Assert.False(SecondCopy());
                 Assert.NotEqual(IntPtr.Zero, Window());
             }
+            // The second window goes away with its block as well.
+            Assert.Equal(IntPtr.Zero, Window());
             Assert.Empty(r.Lines);
         }
     }
